Screens that start the portal account linking have no way to learn that it succeeded, so they cannot refresh what they show. Let other code be told once when an account has been linked, including whether a switch to the title screen follows.

When linking succeeds, the manager builds a dialog that can neither be exited nor closed by its OK button, hooks OnLinkSuccessDialogConfirmed to the result and hands the dialog to CLogicManager. Apart from that, success shows only in the game service state, which becomes DISABLED, and in the login data, where lastLogin becomes SUCCESS. The class exposes its Instance, but the logout choice sits in the private m_bLogoutAfterLinkingSuccessful and nothing announces the result. The friend list and the profile menu both open the link dialog with false, so they probably stay around afterwards and would have to poll login data to notice the change.

I want an event on the manager, named with the delegate prefix that DelegateDialogResult already suggests. A callback handed in by the caller would serve only the screen that started the flow, while an event also reaches another screen that happens to be open. It carries the logout flag, because a listener has little reason to refresh itself when the title screen comes next. I declare a small delegate type so that the parameter has a readable name.

The moment of raising matters. If I raised it on confirmation, a throwing listener could keep the follow-up step from running while the dialog cannot be dismissed. If I raised it before the dialog is added, a listener opening its own exclusive screen could get in first. So I raise it right after AddLogicExclusive, when the dialog has already been handed over. Listeners must therefore expect the dialog to be unconfirmed, and the comment says so. They also have to unsubscribe when they close, since the manager probably outlives them.

With the flag at false, a successful link today updates the game service state and the login data and then adds the dialog; with the event it does the same and then calls listeners with false. With the flag at true they receive true. With no listener the null check skips the call and the dialog appears as before. The failure branch raises nothing. A test should pin down one call per successful link with the right flag, none on an error response, and that the dialog is added before the call.

@@ -13,6 +13,17 @@
 		private bool m_bLogoutAfterLinkingSuccessful;
 		
 		public static CSollafenLinkAccountProcedureManager Instance { get { return s_Instance; } }
+		
+		/// <param name="_bLogoutFollows">
+		/// True if the game switches to the title screen once the user confirmed the success dialog.
+		/// </param>
+		public delegate void AccountLinkedDelegate(bool _bLogoutFollows);
+		
+		/// <summary>
+		/// Raised once per successful link, while the success dialog is still unconfirmed.
+		/// It is not raised when linking fails. Screens have to unsubscribe when they close.
+		/// </summary>
+		public event AccountLinkedDelegate delegateAccountLinked;
 	
 		protected override void OnAddManager()
 		{
@@ -154,6 +165,13 @@
 				dialogParams.m_bCloseOnOk = false;
 				dialogParams.DelegateDialogResult += OnLinkSuccessDialogConfirmed;
 				CLogicManager.Instance.AddLogicExclusive<CDialog>(dialogParams);
+				
+				// Listeners are told after the dialog was added, so that nothing they open or
+				// throw can keep the user from getting the success dialog.
+				if (delegateAccountLinked != null)
+				{
+					delegateAccountLinked(m_bLogoutAfterLinkingSuccessful);
+				}
 			}
 			else
 			{
